The shot display flashes when it should not. When the host moves to a new shooter it normally updates the jersey and the name in the same update, and the shooter flash storyboard is started twice in a row. Both flashes also fire while the control is still being built and its bindings are getting their first values, so the display flashes at startup before any shot has happened. Each new shooter should give exactly one shooter flash, and a new speed should flash only once the control is on screen.

Today the two shooter dependency properties, ShooterJersey and ShooterName, share OnShooterChanged. That handler looks up "FlashShooterStoryboard" and calls Begin on it at once, every time either property changes. OnShotSpeedChanged does the same with "FlashShotSpeedStoryboard" for ShotSpeedDisplay. Nothing in either handler asks whether the change is the second half of one logical update, or whether the control is even showing yet.

That causes two faults. The first is the doubled shooter flash. A host that moves from one shot to the next sets both the jersey and the name. Say the jersey goes from 10 to 7 and the name from "A" to "B" in the same update. OnShooterChanged runs twice and Begin is called twice. The second call restarts the storyboard the first one just started. The header comment already admits this. It is wasted work at best, and a visible stutter at worst if anything renders between the two calls or if the storyboard raises Completed.

The second fault is the startup flash. Binding values are usually pushed into the control before it is loaded, while the window is still being built. The jersey going from null to 7 at that stage counts as a change, so the shooter storyboard starts, and the speed storyboard starts as soon as its first value arrives. The user sees the display flash as if a shot had just happened, when all that happened was the screen opening.

For the first fault I considered caching the previous jersey and name and comparing them. But WPF already skips callbacks for equal values, so a cache adds nothing there. The real problem is that two distinct callbacks belong to one event. What helps is to defer the storyboard start. The first shooter change of an update sets a pending flag on the instance and queues the flash on the control's Dispatcher. Any further shooter change that arrives while the flag is set simply returns. The queued work clears the flag, then looks up the storyboard and begins it once.

I queue at DispatcherPriority.Loaded because it sits below DataBind. Binding transfers that are already queued for the other shooter property then land first, and the flash still runs ahead of idle work. A host that sets both properties synchronously in one method is covered at any priority. The lower priority also covers the case where the two updates come through the binding engine separately.

For the startup fault, the handlers check IsLoaded and do nothing until the control is loaded. That is the cleanest line between "the control is being filled in" and "a new shot arrived". Checking for an old value of null would also suppress the very first real shot of a session, which the user should see. IsLoaded does not have that problem. The deferred flash checks IsLoaded again, because the control can be unloaded between scheduling and running. In that case it just clears the flag, so a later change can schedule again. The speed handler gets the same IsLoaded guard but no deferral, since it watches a single property.

The doc comments have to follow. The header must stop saying the storyboard begins twice, and must say that values applied before load do not flash. The ShooterJersey and ShotSpeedDisplay summaries say that every change triggers a flash, which is no longer true before load. The summary on the shooter handler should describe scheduling rather than starting. One small point: an absent storyboard resource still means no animation, and the flag is still cleared in that case.

For the code itself I need Action and DispatcherPriority. That means adding using System and using System.Windows.Threading. The storyboard type stays fully qualified as the file already writes it. The pending flag is a private instance field next to the constructor. The lookup and Begin move into a private FlashShooter method, so the deferred call has a single target. No public member changes, and the registered property names, types and defaults stay as they are, so hosts that bind these properties are unaffected.

With the new lines, the 10→7 and "A"→"B" update on a loaded control gives one Begin on the shooter storyboard, run after both values are in place. Today it gives two. Binding null→7 and null→"B" before Loaded gives no Begin at all, where today it gives two. A speed value arriving before load no longer flashes, and a later change such as 80 to 95 flashes once, exactly as now.

A test should host the control in a window, wait for Loaded, set both shooter properties in one dispatcher turn, and count how often the storyboard starts. A Completed handler or a Begin spy on a storyboard resource put under that key would work. The count should be one. A second test should set the values before the control is shown and check that nothing starts. A third should set only the name and confirm that a flash still happens, since the shared callback is meant to catch a name-only change.

@@ -1,12 +1,16 @@
 /*
  * Shows the latest shot and flashes parts of the display when shot data changes. ShooterJersey and
- * ShooterName share one callback that restarts the shooter flash storyboard. ShotSpeedDisplay has
+ * ShooterName share one callback that schedules the shooter flash storyboard; changes that arrive
+ * together are folded into a single flash that runs once both have landed. ShotSpeedDisplay has
  * its own callback that restarts the speed flash. No previous values are cached here, so any
- * change to a watched property animates. If the host updates jersey and name together, the shooter
- * storyboard begins twice in a row. TeamColor and UnitOfMeasure only feed the XAML.
+ * change to a watched property animates, but only once the control is loaded: values applied
+ * while the control is still being built or bound do not flash. TeamColor and UnitOfMeasure only
+ * feed the XAML.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BrataLia.UserControls
 {
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Jersey is typed as object, so the control accepts whatever the binding supplies; a
-        /// change of value triggers the shooter flash.
+        /// change of value after the control is loaded triggers the shooter flash.
         /// </summary>
         public static readonly DependencyProperty ShooterJerseyProperty =
             DependencyProperty.Register(
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Holds a value the host has already converted; the control does no unit conversion, and
-        /// each change starts the speed flash.
+        /// each change after the control is loaded starts the speed flash.
         /// </summary>
         public static readonly DependencyProperty ShotSpeedDisplayProperty =
             DependencyProperty.Register(
@@ -61,6 +65,12 @@
                 typeof(string),
                 typeof(PlayerShotControl),
                 new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Set while a shooter flash is queued, so a jersey and name change in the same update
+        /// produce one flash instead of two.
+        /// </summary>
+        private bool _shooterFlashPending;
 
         public PlayerShotControl()
         {
@@ -98,23 +108,44 @@
         }
 
         /// <summary>
-        /// Runs for either shooter property, and an absent storyboard resource leaves the change
-        /// without any animation.
+        /// Runs for either shooter property and schedules at most one pending flash; changes
+        /// before the control is loaded are ignored.
         /// </summary>
         private static void OnShooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (PlayerShotControl)d;
-            if (ctrl.TryFindResource("FlashShooterStoryboard") is System.Windows.Media.Animation.Storyboard sb)
-                sb.Begin(ctrl);
+            if (!ctrl.IsLoaded || ctrl._shooterFlashPending)
+                return;
+
+            // Jersey and name usually change together; queue below DataBind so both land first.
+            ctrl._shooterFlashPending = true;
+            ctrl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ctrl.FlashShooter));
         }
 
         /// <summary>
-        /// Mirrors the shooter handler, but looks up a separate storyboard key for the speed
-        /// display.
+        /// Starts the queued shooter flash once; an absent storyboard resource or an unloaded
+        /// control leaves the change without any animation.
+        /// </summary>
+        private void FlashShooter()
+        {
+            _shooterFlashPending = false;
+            if (!IsLoaded)
+                return;
+
+            if (TryFindResource("FlashShooterStoryboard") is System.Windows.Media.Animation.Storyboard sb)
+                sb.Begin(this);
+        }
+
+        /// <summary>
+        /// Skips changes before the control is loaded like the shooter handler, but starts a
+        /// separate storyboard key for the speed display right away, as only one property feeds it.
         /// </summary>
         private static void OnShotSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (PlayerShotControl)d;
+            if (!ctrl.IsLoaded)
+                return;
+
             if (ctrl.TryFindResource("FlashShotSpeedStoryboard") is System.Windows.Media.Animation.Storyboard sb)
                 sb.Begin(ctrl);
         }
